The block for AudioSource.SendMessageUpwards repeats itself. Every runtime type it uses is written with its full namespace, and the parameter list appears both in the XML summary and in the block description attribute. Each repeat hides what the block declares and can drift. State each of these once, keeping the list in the attribute. Public names, field types, attribute values and behaviour must stay as they are; only the XML summary gets shorter.

The declarations spell out Obvobex.Elrivik.Runtime eleven times: on the two block attributes, the base class, the seven public fields and the entry trigger attribute. In the field list the prefix is longer than the type and the field name together, so AudioSourceIn, errorMessage and the others sit at the far end of near-identical lines. The summary has a similar problem: it lists three inputs and two outputs, and the description attribute directly beneath it opens with the same heading and starts the same list. Anyone who changes a parameter has to remember both places, and nothing fails if they forget one.

For the prefix I import the runtime namespace next to the existing using System, inside the namespace block, and use the short type names. Relying on the enclosing namespace and writing Runtime.Variable would also probably resolve, but it still leaves a prefix on all eleven uses. For the list, the attribute is the copy to keep, because it is a value compiled into the class and removing text there would change what the runtime can read. The summary is only documentation, so it shrinks to the call plus a pointer to the description. The cost is that documentation tooltips no longer show the parameters, which I accept in exchange for a single list.

The import must not change what any name means. Variable, LogicBlock and the attribute names are not System types, so the two imports should not compete over them. The Obsolete attribute on the class still comes from System; if the runtime namespace happened to define a type of that name, the compiler would report an ambiguity instead of quietly choosing one. A type called Variable in the blocks' own namespace would take precedence over the import. That is unlikely given how blocks are named, but it is worth checking across the project.

Taking two concrete cases: methodNameIn is declared today as Obvobex.Elrivik.Runtime.Variable, and afterwards as Variable, which binds to that same type, so code that assigns the field, or serialisation that goes by its name and type, meets no difference. The block attribute receives "SendMessageUpwards", "UnityEngine/AudioSource" and the ParentName "[Inherited] AudioSource Do" under both forms, and the description literal still begins with "AudioSource.SendMessageUpwards()". The class name, the order of the fields and the public In method also stay put.

No new behaviour needs a test, so compiling is the main check. If a test is wanted, it should use reflection to pin the public surface: the seven field names with their type, the base class, the arguments of both block attributes, and the entry trigger attribute on In. Before trimming the summary I also want to match its five parameter entries against the description text, so that no detail lives only in the copy being dropped.

@@ -8,21 +8,13 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     using System;
+    using Obvobex.Elrivik.Runtime;
 
     /// <summary>
-    /// AudioSource.SendMessageUpwards()
-    /// 
-    /// Input parameters:
-    ///  - AudioSource Instance (AudioSource)
-    ///  - methodName (String)
-    ///  - options (SendMessageOptions)
-    /// 
-    /// Output parameters:
-    ///  - methodName (String)
-    ///  - options (SendMessageOptions)
+    /// AudioSource.SendMessageUpwards(). The block description below lists the parameters.
     /// </summary>
-    [Obvobex.Elrivik.Runtime.VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioSource", ParentName = "[Inherited] AudioSource Do")]
-    [Obvobex.Elrivik.Runtime.VisualLogicBlockDescription(@"AudioSource.SendMessageUpwards()
+    [VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioSource", ParentName = "[Inherited] AudioSource Do")]
+    [VisualLogicBlockDescription(@"AudioSource.SendMessageUpwards()
 
 Input parameters:
  - AudioSource Instance (AudioSource)
@@ -34,15 +26,15 @@
  - options (SendMessageOptions)
 ")]
     [Obsolete]
-    public class AudioSourceSendMessageUpwardsDo3 : Obvobex.Elrivik.Runtime.LogicBlock
+    public class AudioSourceSendMessageUpwardsDo3 : LogicBlock
     {
-        public Obvobex.Elrivik.Runtime.Variable AudioSourceIn;
-        public Obvobex.Elrivik.Runtime.Variable errorMessage;
-        public Obvobex.Elrivik.Runtime.Variable methodNameIn;
-        public Obvobex.Elrivik.Runtime.Variable methodNameOut;
-        public Obvobex.Elrivik.Runtime.Variable optionsIn;
-        public Obvobex.Elrivik.Runtime.Variable optionsOut;
-        public Obvobex.Elrivik.Runtime.Variable result;
+        public Variable AudioSourceIn;
+        public Variable errorMessage;
+        public Variable methodNameIn;
+        public Variable methodNameOut;
+        public Variable optionsIn;
+        public Variable optionsOut;
+        public Variable result;
 
         public AudioSourceSendMessageUpwardsDo3()
             : base()
@@ -55,7 +47,7 @@
             this.RegisterOutputTrigger("Error");
         }
 
-        [Obvobex.Elrivik.Runtime.EntryTrigger]
+        [EntryTrigger]
         public void In()
         {
             // The as cast gives null for an empty variable, a value of another type or a destroyed
